When a site runs locally, the database initializer sets up whatever database the connection string points at: SqlCe, LocalDb or a full SQL Server. It then marks the site for deployment when that setup succeeds. The calling code cannot limit this. A SqlCe or LocalDb database is usually disposable, but a full SQL Server may be shared or looked after by hand.

Let the calling code say which kinds of local database may be set up. A kind that is left out should be logged and otherwise untouched, with no deploy marker. Existing callers must keep today's behaviour, and Azure is out of scope.

The local path treats every supported database the same way. The SqlCe case logs what is configured and calls db.EnsureSqlCeDatabase(). The SQL Server case works out isLocalDb and calls either db.EnsureLocalDbDatabase() or db.EnsureSqlServerDatabase(). Whichever runs, its result lands in ensured, and a true value leads to the "deploy-on-start" marker. Nothing between recognising the database and acting on it asks whether the caller wants it set up.

The constructor explains why. It takes a database factory, a logger and isAzureSql, and that flag is the only choice a caller has. A host that is happy to have a throwaway LocalDb file prepared has no way to say that a SQL Server instance should be left alone. The three kinds differ in who is likely to own them, so one blanket behaviour is too coarse for the local path.

What I want is a set of permitted kinds, handed over when the initializer is built. A flags enum fits, since the kinds are few, fixed and combinable: SqlCe, LocalDb and SqlServer, plus None and All. I considered a single boolean such as "skip SQL Server", but it would hard-code one preference, and the next host with a different one would need another boolean. With flags, the values mirror the three ensure calls one for one.

The existing three-argument constructor has to stay. CloudInitializer builds the object with exactly those three arguments and calls EnsureDatabase() on it straight away, so that expression must compile and do what it does now. I keep that signature and let it delegate to a new four-argument one with LocalDatabaseKinds.All. An optional parameter on the existing constructor would also satisfy the source, but it would change the compiled signature for any assembly built against it, and an overload avoids that for a few extra lines.

For the check itself, I could work out the kind up front and return early from the local method. That would duplicate the provider decision the cases already make, including the LocalDb distinction, and the two could drift apart. Instead I put the question right in front of each ensure call with a short-circuiting &&. If the kind is not permitted, the ensure method is never called, ensured becomes false, and the existing marker condition does the rest. The default branch is unaffected, so an unsupported provider still throws NotSupportedException whatever the caller permits.

A small private method, CanSetUp, answers the question and logs when the answer is no. The log line matters here: the message saying which database is configured is still written first, and without a second one a skipped setup would look the same as an ensure method that returned false. Keeping the message in one method means the three call sites cannot word it differently.

Take a site whose provider is Constants.DatabaseProviders.SqlServer and whose connection string has the data source "devserver". Today isLocalDb is false, the log says "Configured with SqlServer database.", db.EnsureSqlServerDatabase() runs, and the marker is written if it returns true. If the caller passes LocalDatabaseKinds.SqlCe | LocalDatabaseKinds.LocalDb, the value is 3; 3 & 4 is 0, so CanSetUp logs that setup of a SqlServer database is not enabled and returns false. The ensure method is not called and no marker is written. With the three-argument constructor the value is 7, 7 & 4 is 4, and the call goes ahead as before.

Now take a connection string containing "(localdb)" with that same restricted value of 3. isLocalDb is true, 3 & 2 is 2, and db.EnsureLocalDbDatabase() is called just as it is today. One edge needs care: the test for LocalDb is a case-sensitive Contains, so a string spelled "(LocalDB)" counts as SQL Server. It goes to db.EnsureSqlServerDatabase() today, and under the new option it is governed by the SqlServer flag. I leave the detection alone, because altering it would change which method existing sites reach, and I say so in the enum's comment so the result is not a surprise.

None is a legitimate value and means that no local database is set up at all. The Azure path does not consult the new field, and the comment on the constructor parameter states that the option has no effect there. I do not want None read as a switch for the whole initializer.

Two existing comments need attention. The description at the top of the file ties the marker to the chosen method returning true, which remains correct but says nothing of kinds that are left out, so it gains a sentence on them. The comment above the marker condition should also say that a kind the caller left out ends up there with nothing written, since that is now a second way for ensured to be false.

A test should pin down that each kind, when left out, leads to neither its ensure call nor the marker, and that the three-argument constructor permits all three. It should also cover the "(localdb)" and "(LocalDB)" spellings against a value that permits only LocalDb, and an unsupported provider combined with None, which must still throw. DatabaseUtilities is created directly inside the local method, so such tests probably need a real configuration or some seam around it; that still has to be checked.

@@ -5,7 +5,8 @@
  * local path reads the provider from the writable connection settings and picks SqlCe, LocalDb
  * (detected from the connection string) or SQL Server. Any other provider throws
  * NotSupportedException. A "deploy-on-start" marker is written when the chosen DatabaseUtilities
- * method returns true.
+ * method returns true. The caller can limit which kinds of local database may be set up; a kind
+ * that is left out is only logged, and no marker is written for it.
  */
 using System;
 using System.Security.Principal;
@@ -16,16 +17,46 @@
 
 namespace Umbraco.Deploy.Cloud.Initializing
 {
+    /// <summary>
+    /// The kinds of local database that <see cref="DatabaseInitializer"/> may set up.
+    /// </summary>
+    /// <remarks>
+    /// A connection string counts as LocalDb only when it contains "(localdb)" in lower case;
+    /// any other spelling counts as SqlServer.
+    /// </remarks>
+    [Flags]
+    public enum LocalDatabaseKinds
+    {
+        None = 0,
+        SqlCe = 1,
+        LocalDb = 2,
+        SqlServer = 4,
+        All = SqlCe | LocalDb | SqlServer
+    }
+
     public class DatabaseInitializer
     {
         private readonly IUmbracoDatabaseFactory _databaseFactory;
         private readonly ILogger _logger;
         private readonly bool _isAzureSql;
+        private readonly LocalDatabaseKinds _localKinds;
+
         public DatabaseInitializer(IUmbracoDatabaseFactory databaseFactory, ILogger logger, bool isAzureSql)
+            : this(databaseFactory, logger, isAzureSql, LocalDatabaseKinds.All)
+        {
+        }
+
+        /// <param name="databaseFactory">The database factory.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="isAzureSql">Whether the site runs on an Azure database.</param>
+        /// <param name="localKinds">The kinds of local database that may be set up. Has no effect
+        /// on the Azure path.</param>
+        public DatabaseInitializer(IUmbracoDatabaseFactory databaseFactory, ILogger logger, bool isAzureSql, LocalDatabaseKinds localKinds)
         {
             _databaseFactory = databaseFactory;
             _logger = logger;
             _isAzureSql = isAzureSql;
+            _localKinds = localKinds;
         }
 
         public void EnsureDatabase()
@@ -60,6 +91,17 @@
             }
         }
 
+        // Tells whether the caller permits setting up this kind of local database, and logs when
+        // it does not.
+        private bool CanSetUp(LocalDatabaseKinds kind)
+        {
+            if ((_localKinds & kind) != 0)
+                return true;
+
+            _logger.Info<DatabaseInitializer>("Setup of a " + kind + " database is not enabled, leaving it untouched.");
+            return false;
+        }
+
         private void EnsureLocalDatabase()
         {
             var csu = new ConnectionStringUtilities(AppDomain.CurrentDomain.BaseDirectory, _logger);
@@ -72,7 +114,7 @@
             {
                 case Constants.DatabaseProviders.SqlCe:
                     _logger.Info<DatabaseInitializer>("Configured with SqlCe database.");
-                    ensured = db.EnsureSqlCeDatabase();
+                    ensured = CanSetUp(LocalDatabaseKinds.SqlCe) && db.EnsureSqlCeDatabase();
                     break;
 
                 case Constants.DatabaseProviders.SqlServer:
@@ -80,7 +122,9 @@
                     // "(localdb)" text, which GetLocalDbConnectionString produces.
                     bool isLocalDb = settings.ConnectionString.Contains("(localdb)");
                     _logger.Info<DatabaseInitializer>("Configured with " + (isLocalDb ? "LocalDb" : "SqlServer") + " database.");
-                    ensured = isLocalDb ? db.EnsureLocalDbDatabase() : db.EnsureSqlServerDatabase();
+                    ensured = isLocalDb
+                        ? CanSetUp(LocalDatabaseKinds.LocalDb) && db.EnsureLocalDbDatabase()
+                        : CanSetUp(LocalDatabaseKinds.SqlServer) && db.EnsureSqlServerDatabase();
                     break;
                 default:
                     throw new NotSupportedException("Database provider " + settings.ProviderName + " is not supported.");
@@ -88,7 +132,8 @@
             }
           
             // The marker is written only when the chosen ensure method returned true; otherwise
-            // nothing is written.
+            // nothing is written. A kind of database that the caller left out never reaches its
+            // ensure method, so it gets no marker either.
             if (ensured)
             {
                 // mark local site as due for initialization
